Pushing chats to ClickHouse does more work than it needs to. A batch push holds converted rows for every chat until the last insert finishes, and each retried insert rebuilds its payload. Large syncs should only hold the current batch's rows, and retries should reuse prepared data. Later batches may therefore read their chats later, and a batch size of zero may fail immediately, without retries.

In the batch push, rows is built from the whole chatList before the loop starts, so every chat has its ChatToRow result alive until the last batch is sent. Each of those is a keyed row, which costs more than the flat array that InsertBinaryAsync finally receives. The second cost sits inside the delegate given to ExecuteWithRetryAsync: the column name list and all the value arrays are derived there, so each attempt looks up every column of every row again. PushChatAsync has the same shape for its single row. The data does not change between attempts, so that work buys nothing, and it is repeated just when the server is already struggling.

I move the conversion inside the loop and the flattening out of the delegate. Each pass takes its slice of chatList, converts only those chats, and derives columnNames and values once; the delegate then does nothing but the insert. Flattening all chats up front would also fix the retry cost, but it would still keep a payload for the whole sync in memory. Replacing the keyed rows with positional arrays would save more lookups, but it would give up the pairing of each value with its column name, so I keep the lookup by key.

Take 2,500 chats with a BatchSize of 1,000. Today 2,500 keyed rows exist before the first insert and stay referenced through all three. With the new loop the passes convert 1,000, 1,000 and 500 chats, each just before its own insert. If the first batch fails twice and succeeds on the third attempt, today's delegate builds 3,000 value arrays for it; afterwards it is 1,000, sent three times.

Two behaviours shift. Chats in a later batch are read after earlier batches are sent, so a chat modified during the push could be recorded with newer values, and a conversion failure could surface after some batches are stored. Chats are probably not modified mid-push, but that is worth checking at the call sites. Also, with a BatchSize of 0 the slice is empty and First() throws. Today that happens inside the delegate and is probably retried; now it throws before the retry helper is reached. It remains a failure, and keeping First() in the loop matters, because without it an empty slice would never advance i. Reusing the arrays also relies on InsertBinaryAsync leaving its input alone, which I expect but should confirm against the driver.

Tests should pin that 2,500 chats at a size of 1,000 give inserts of 1,000, 1,000 and 500 rows in the original order, that every value still sits under its own column, and that an insert succeeding on a later attempt sends the same content as the first. The public signatures stay as they are, so the controller's type check and the creation in Program are unaffected.

@@ -307,17 +307,17 @@
 
             var row = ChatToRow(projectName, chat);
 
+            // Values are looked up key by key, so each value lines up with its column name
+            // whatever order the dictionary enumerates in. Built once, so retries reuse them.
+            var columnNames = row.Keys.ToList();
+            var values = new List<object[]>
+            {
+                columnNames.Select(col => row[col]).ToArray()
+            };
+
             // The returned count only satisfies the generic signature; nothing reads it.
             await ExecuteWithRetryAsync(async () =>
             {
-                // Values are looked up key by key, so each value lines up with its column name
-                // whatever order the dictionary enumerates in.
-                var columnNames = row.Keys.ToList();
-                var values = new List<object[]>
-                {
-                    columnNames.Select(col => row[col]).ToArray()
-                };
-                
                 await Client.InsertBinaryAsync("chat_analytics", columnNames, values);
                 return 1;
             });
@@ -346,23 +346,23 @@
         {
             await EnsureTableExistsAsync();
 
-            var rows = chatList.Select(chat => ChatToRow(projectName, chat)).ToList();
-
-            // Process in batches
-            for (var i = 0; i < rows.Count; i += _settings.BatchSize)
-            {
-                var batch = rows.Skip(i).Take(_settings.BatchSize).ToList();
-                
+            // Process in batches, converting only the chats of the current batch
+            for (var i = 0; i < chatList.Count; i += _settings.BatchSize)
+            {
+                var rows = chatList.Skip(i).Take(_settings.BatchSize)
+                    .Select(chat => ChatToRow(projectName, chat)).ToList();
+
+                // Get column names from the first row
+                var columnNames = rows.First().Keys.ToList();
+
+                // Convert rows to values arrays in the correct order, once per batch, so retries
+                // reuse them
+                var values = rows.Select(row => columnNames.Select(col => row[col]).ToArray()).ToList();
+
                 await ExecuteWithRetryAsync(async () =>
                 {
-                    // Get column names from the first row
-                    var columnNames = batch.First().Keys.ToList();
-                    
-                    // Convert rows to values arrays in the correct order
-                    var values = batch.Select(row => columnNames.Select(col => row[col]).ToArray()).ToList();
-                    
                     await Client.InsertBinaryAsync("chat_analytics", columnNames, values);
-                    return batch.Count;
+                    return values.Count;
                 });
             }
 
